ToolGuidesControl only notices when a new sequence is assigned to ItemsSource. If a view model keeps its guides in observable collections and adds, removes or reorders a group, a row or a command, the control goes on showing the old buttons until someone reassigns ItemsSource. Please make the control follow such changes at all three levels. Filling a collection item by item should not rebuild the whole tree for every item, and a long-lived collection must not keep a discarded control alive. Plain sequences without change notification should behave as they do today.

Refresh builds the whole tree from whatever the three nested sequences contain at the moment it runs. According to the header comment, it runs only when ItemsSource or Mirror changes, and the documentation on ItemsSource states the gap openly: nothing listens for collection changes. A view model that exposes ObservableCollection instances at any level therefore gets no visible result from modifying them. The only way out is to assign a different sequence, which defeats the purpose of having an observable collection in the first place.

Take one group with one row, where the row is an ObservableCollection holding commands A and B. The control shows two buttons. If the view model adds C to that row, ItemsSource still refers to the same outer object, so the present code does nothing and the two buttons stay. With the new lines, the row's CollectionChanged event queues a Refresh, and once the dispatcher runs it the row shows A, B and C.

I subscribe inside Refresh, next to the loops that enumerate the groups and rows. The alternative is a separate walk over ItemsSource in the property callback, but that would enumerate everything twice. With a lazy query it could also yield different inner objects from the ones that were rendered. Observing window, group and row where they are already in hand guarantees that the observed instances are the ones on screen. It also means that a row added later gets observed, because the rebuild that displays it passes through the same lines.

Each Refresh has to drop the earlier subscriptions before anything else, including before the check for a null ItemsSource. Otherwise, clearing ItemsSource would leave the control listening to collections it no longer shows. I keep the observed collections in a HashSet, so a row instance that appears in two groups is subscribed only once. Sequences that do not implement INotifyCollectionChanged are skipped by the type test, so arrays, lists and LINQ queries are still read only when a Refresh happens. The ItemsSource documentation should say so.

For the subscription itself I use CollectionChangedEventManager instead of a plain += on the event. View models often outlive the controls that display them, and a direct handler would let the collection hold a strong reference to the control and its whole button tree. The weak event manager avoids that without requiring Loaded and Unloaded handling, which would bring its own question of what was missed while the control was unloaded.

Rebuilding directly in the event handler would be simple but wasteful, since every rebuild creates all panels and buttons again. Adding 12 commands one after another to an observed row would cause 12 complete rebuilds. Instead, the first notification sets refreshPending and posts Refresh to the Dispatcher, and later notifications return early until Refresh clears the flag. Those 12 additions, made in one go on the UI thread, produce a single rebuild. Deferring also lets a command that modifies its own row finish before its button is replaced.

There is one harmless overlap: if ItemsSource is reassigned while a Refresh is queued, the assignment rebuilds immediately and the queued call then rebuilds once more from the current value. Tracking the queued operation in order to abort it would add state for little gain. The visible consequence for callers is that content changes appear slightly after the modification and not synchronously, whereas assigning ItemsSource still takes effect at once. Collections should still be modified on the UI thread, because Refresh enumerates them there.

Tests should modify an observable collection at each of the three levels, pump the dispatcher and check the resulting buttons. They should also add a new observable row and then change that row, to prove that later arrivals are observed. Another case should make several additions before pumping and check that Content is replaced only once. A last one should replace ItemsSource, modify the old collection and confirm that Content stays the same instance.

@@ -2,11 +2,13 @@
  * Builds its Content as nested StackPanels from a three-level ItemsSource of groups, rows and
  * command view models. Each group becomes a ToolGuidesGroupControl, each row a
  * ToolGuidesRowControl, and each command a CommandButton. The whole tree is rebuilt whenever
- * ItemsSource or Mirror changes. Orientation and the content alignments reach the panels and
- * buttons through bindings instead, so changing them needs no rebuild.
+ * ItemsSource or Mirror changes, and after an observable collection at any of the three levels
+ * reports a change. Orientation and the content alignments reach the panels and buttons through
+ * bindings instead, so changing them needs no rebuild.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,9 @@
         /// </summary>
         private void Refresh()
         {
+            refreshPending = false;
+            StopObserving();
+
             if (ItemsSource == null)
             {
                 Content = null;
@@ -54,6 +59,7 @@
             windowPanel.SetBinding(StackPanel.OrientationProperty, stackOrientationSource);
             windowPanel.SetBinding(VerticalAlignmentProperty, verticalContentAlignmentSource);
             windowPanel.SetBinding(HorizontalAlignmentProperty, horizontalContentAlignmentSource);
+            Observe(window);
             // An empty outer sequence still yields an empty window panel as Content, not null.
             foreach (var group in window)
             {
@@ -62,8 +68,10 @@
                 groupPanel.SetBinding(StackPanel.OrientationProperty, stackOrientationSource);
                 groupPanel.SetBinding(VerticalAlignmentProperty, verticalContentAlignmentSource);
                 groupPanel.SetBinding(HorizontalAlignmentProperty, horizontalContentAlignmentSource);
+                Observe(group);
                 foreach (var row in group)
                 {
+                    Observe(row);
                     var rowControl = new ToolGuidesRowControl();
                     var rowPanel = new StackPanel();
                     rowPanel.SetBinding(StackPanel.OrientationProperty, stackOrientationBinding);
@@ -90,10 +98,41 @@
             Content = windowPanel;
         }
 
+        // The collections behind the current tree. A set, so that a collection used in several
+        // places is subscribed only once.
+        private readonly HashSet<INotifyCollectionChanged> observedCollections = new HashSet<INotifyCollectionChanged>();
+        private bool refreshPending;
+
+        /// <summary>
+        /// Subscribes through a weak event, so a long-lived collection does not keep this control
+        /// alive. Sequences without change notification are ignored.
+        /// </summary>
+        private void Observe(object sequence)
+        {
+            if (sequence is INotifyCollectionChanged collection && observedCollections.Add(collection))
+                CollectionChangedEventManager.AddHandler(collection, ObservedCollectionChanged);
+        }
+
+        private void StopObserving()
+        {
+            foreach (var collection in observedCollections)
+                CollectionChangedEventManager.RemoveHandler(collection, ObservedCollectionChanged);
+            observedCollections.Clear();
+        }
+
+        private void ObservedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A burst of changes leads to one rebuild, after the code making them has finished.
+            if (refreshPending)
+                return;
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(Refresh));
+        }
+
         /// <summary>
         /// Assigning a new sequence triggers Refresh through the change callback. Changing the
-        /// contents of the current sequences does not, because nothing here listens for collection
-        /// changes.
+        /// contents of the current sequences queues a Refresh if the changed sequence, at any
+        /// level, implements INotifyCollectionChanged. Changes to other sequences go unnoticed.
         /// </summary>
         public IEnumerable<IEnumerable<IEnumerable<ViewModels.ICommandViewModel>>> ItemsSource
         {
